The group recordings list does not keep up with its own contents. The command that should select the first item is always disabled, even when there are items to select. Nothing announces that the list has become empty or stopped being empty, so the placeholder can go stale. A removed or cleared item remains the selected one, and selecting the current item again drops its highlight.

Selecting the first item should work whenever there are items, emptiness changes should be announced, and the selection should move to a neighbour on removal or replacement and clear with the list. Return and space stay disabled.

The view model exposes an observable list, a selected item, an emptiness property and three keyboard commands, but these parts barely know about each other. SelectFirstItemCommand is built with an empty action and a can-execute that returns false, so it can never do anything, however many items Content holds. IsEmpty is an expression over Content that gives the right answer when read, yet nothing tells a bound view to read it again. The selection likewise does not react when the list changes underneath it.

The common cause is that the constructor never listens to Content. The collection already raises a change notification for every add, remove, replace and clear, and that one signal is enough to drive emptiness, the state of the first-item command and the selection. So I want a single handler, attached in the constructor after the commands exist, rather than asking whoever fills the list to call something afterwards. Content is public, and a rule that depends on every writer remembering an extra call would break quietly.

IsEmpty needs a way to announce itself. The SelectedItem setter already goes through Set, which stores a value and reports whether it changed, and it probably raises the property notification as well. I don't want to assume some other notification method on the base class, so the safest route is to back IsEmpty with a field and assign it through Set in the same way. The setter stays private, so callers still only get to read it. The field starts as true, which matches Content, because that collection is created empty.

Storing the value has a cost: it is now as fresh as the last collection notification rather than computed on each read. The handler is attached in the constructor, before any outside code can subscribe to the collection, so later subscribers to the collection change find the property already updated. There is a narrow moment inside the collection's own update, before the change event fires, when the stored value lags. I accept that, since the alternative is a value that is always right but never announced.

The can-execute of SelectFirstItemCommand then becomes the negation of IsEmpty, and the IsEmpty setter asks the command to re-query only when the value really flips. Going from zero items to one enables it; going from one to two raises nothing, because the answer is the same. That is preferable to raising on every collection change, which would make a long load send one pointless re-query per item.

The action itself selects the first element of Content. I keep an emptiness check inside it, even though can-execute covers the same condition, because Execute can be called directly without asking first. Today such a call on an empty list does nothing, and it has to go on doing nothing rather than throw from First.

With that command working, a flaw in the SelectedItem setter starts to matter. It clears the flag on the old item before Set runs, and the comment there admits that this happens even when the new value is the same instance. The new item is flagged again only when Set reports a change, and for the same instance I expect it to report none. The item is then still selected but no longer marked as such.

Take Content holding A, B and C, with A selected. Assigning A again under the present lines sets A.IsSelected to false and leaves it there, while SelectedItem is still A. Pressing the first-item key twice would walk straight into that. With a reference comparison in front of the deselect, the second assignment leaves A.IsSelected at true. I choose this guard over moving the deselect below Set, because it keeps the existing order for a real change: old flag off first, then the new value stored.

Now the removal case, with the same three items and B selected. Today removing B leaves SelectedItem pointing at B, with its flag still on, although B is no longer in Content; a bound list control may push its own value back, but the view model should not depend on that. In the new handler the removal arrives with an old index of 1 and two items left, so the nearest index is the smaller of 1 and 1, and C becomes selected. If C is the selected item and is removed from index 2, the smaller of 2 and 1 is 1, and B is chosen. If the only item goes, there is nothing near it and the selection becomes null.

I prefer the neighbour to simply clearing the selection because this is a keyboard-driven list. Dropping to no selection after each removal would send the user back to the top, while the item that slides into the vacated slot is where they expect to be. A replacement follows the same rule without extra code: the slot at the old index now holds the new item, so that one gets selected. Clearing the whole list arrives as a reset, and there the only sensible outcome is no selection.

The handler must not be overeager. Removing an item other than the selected one must leave the selection alone, so it checks that the selected item is among the old items. It also checks that the item is not still present elsewhere in Content, in case the same instance was added twice. Adds and moves fall through the switch untouched, which means that code assigning SelectedItem before putting that item into the list does not lose its selection when other items arrive.

Ordering inside the handler matters slightly. Emptiness is refreshed first, so anything that reacts to the selection change already sees the right IsEmpty. The handler only assigns properties and never modifies Content, so it does not re-enter the collection while it is notifying. What still has to be checked is how a bound list control behaves when the selection moves during the collection's notification; the new item is already in the list at that point, so I expect no trouble.

I leave the return and space commands as they are. Nothing here says what activating a recording should do, and inventing an action would be a guess, so their can-execute keeps returning false. The description at the top currently says all three commands are disabled, which stops being true, so it has to separate the first-item command from the other two and mention that changes to Content now drive emptiness and selection.

Tests should pin down that SelectFirstItemCommand refuses on an empty list, accepts after one add and refuses again after a clear, and that IsEmpty is announced only on those flips. They should cover removal of the selected item from the middle, from the end and as the only item, removal of an unselected item, a replacement, and a clear. One more case should assign the selected item to itself and assert that its IsSelected flag is still true, since that is the easiest regression to bring back.

@@ -1,13 +1,16 @@
 /*
  * Provides a selectable list of group call-history items with a placeholder for the empty case.
- * All three keyboard commands are built with a can-execute that returns false, so they stay
- * disabled. SelectedItem keeps the IsSelected flags of the old and new item in step and asks the
- * commands to re-query. The load hooks are empty, and the history path copies the group's history,
+ * SelectFirstItemCommand selects the first item and is enabled while the list has items. The return
+ * and space commands are built with a can-execute that returns false, so they stay disabled.
+ * SelectedItem keeps the IsSelected flags of the old and new item in step and asks those two
+ * commands to re-query. Changes to Content refresh IsEmpty and move the selection off items that
+ * leave the list. The load hooks are empty, and the history path copies the group's history,
  * moves it to the UI thread and times DoLoad, which only logs and leaves Content unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using Prism.Commands;
@@ -25,6 +28,8 @@
 
         private readonly LogWriter _log;
         private GroupCallHistoryItemViewModel _selectedItem;
+        // Content is created empty, so the flag starts out set.
+        private bool _isEmpty = true;
         
         #endregion
 
@@ -40,17 +45,28 @@
             _log = Platform.Current.GetLogWriter("UI");
             NoContentViewModel = new MissingContentItemViewModel(@"/ModuleMainWindow;component/Assets/NoItemsFoundIcon.png");
             NoContentViewModel.Title = Resources.NoGroupVoicemailHistoryAvailable;
-            SelectFirstItemCommand = new DelegateCommand<object>(delegate { }, delegate { return false; });
+            SelectFirstItemCommand = new DelegateCommand<object>(delegate { SelectFirstItem(); }, delegate { return !IsEmpty; });
             ReturnKeyCommand = new DelegateCommand<object>(delegate { }, delegate { return false; });
             SpaceKeyCommand = new DelegateCommand<object>(delegate { }, delegate { return false; });
+
+            // Attached last, because the handler relies on the commands being in place.
+            Content.CollectionChanged += OnContentChanged;
         }
 
         #endregion
 
         /// <summary>
-        /// Computed from Content on each read rather than stored.
+        /// Refreshed on every change of Content, so that bound views are told when it flips.
         /// </summary>
-        public bool IsEmpty => !Content.Any();
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set
+            {
+                if (Set(ref _isEmpty, value))
+                    SelectFirstItemCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public MissingContentItemViewModel NoContentViewModel { get; }
 
@@ -58,6 +74,9 @@
 
         public DelegateCommand<object> SpaceKeyCommand { get; }
 
+        /// <summary>
+        /// Selects the first item of Content. Enabled while Content has items.
+        /// </summary>
         public DelegateCommand<object> SelectFirstItemCommand { get; }
 
         public GroupCallHistoryItemViewModel SelectedItem
@@ -65,10 +84,10 @@
             get => _selectedItem;
             set
             {
-                // The old item is deselected before Set runs, so its flag is cleared even when the
-                // new value turns out to be the same instance.
+                // The old item is deselected before Set runs, but only when something else takes
+                // its place. Selecting the same instance again leaves its flag alone.
                 var item = _selectedItem;
-                if (item != null)
+                if (item != null && !ReferenceEquals(item, value))
                     item.IsSelected = false;
 
                 // Only when Set reports a change is the new item flagged and the commands asked to
@@ -83,6 +102,53 @@
                 }
             }
         }
+
+        #region Content Tracking
+
+        private void SelectFirstItem()
+        {
+            // Execute can be called without asking CanExecute first, so the empty list is
+            // handled here as well.
+            if (IsEmpty)
+                return;
+
+            SelectedItem = Content.First();
+        }
+
+        private void OnContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Refreshed first, so anyone reacting to a new selection already sees the right value.
+            IsEmpty = !Content.Any();
+
+            if (_selectedItem == null)
+                return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // The selection moves only when the selected item itself has left the list.
+                    if (e.OldItems.Contains(_selectedItem) && !Content.Contains(_selectedItem))
+                        SelectedItem = GetItemNear(e.OldStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    SelectedItem = null;
+                    break;
+            }
+        }
+
+        // Returns the item now at the given index, the last item when the index is past the end,
+        // or null when the list is empty.
+        private GroupCallHistoryItemViewModel GetItemNear(int index)
+        {
+            if (Content.Count == 0)
+                return null;
+
+            return Content[Math.Min(index, Content.Count - 1)];
+        }
+
+        #endregion
 
         #region Base Implentation
 
